When applying the maximum or optimum leverage preset fails, the leverage menu stays open over the DOM as if nothing had been chosen. The menu should close after either preset whether or not applying it succeeds, and the failure itself must still surface.

Both preset methods do two things in sequence: they call SetLeverage on the owner, then ask the context menu manager to close the menu identified by LeveragesMenuId. The comment on the second step calls it a safety close, but it is only reached when the first step returns normally. If SetLeverage throws, control leaves the method at once and the close call never runs, so the user is left with an open menu on top of whatever error handling follows.

I want the close to be unconditional, which is what a finally block expresses. Catching the exception here would be the other route, but this popup has no sensible recovery for a failed leverage change, and swallowing it would hide a failure that matters to someone trading. Closing the menu first would also guarantee the close, but the documented order is that the owner applies the preset before the menu goes away, and I see no reason to give that up.

Take LeverageSetupType.Max with an owner that throws an InvalidOperationException. Today the exception leaves the method and CloseContextMenu is not called. With the finally block, CloseContextMenu is called once with the owner's LeveragesMenuId, and the same InvalidOperationException then carries on to whoever handles it. With LeverageSetupType.Optimum and an owner that returns normally, both versions call SetLeverage and then CloseContextMenu, in that order.

One limit is that if closing the menu throws as well, that second exception replaces the first; I accept this, since a close call probably fails very rarely. Another is that if SetLeverage hands work to the background, a later failure there is outside these methods, as it is now. The summary above the first method has to mention the failing case too. A test should cover each preset with a throwing owner, checking both the close and the propagated exception, plus the normal order.

@@ -214,25 +214,35 @@
 	#region Commands Methods
 
 	/// <summary>
-	/// The owner applies the preset before the menu closes. SetOptimumCommandMethod follows the
-	/// same order with LeverageSetupType.Optimum.
+	/// The owner applies the preset before the menu closes, and the menu closes even when the owner
+	/// throws. SetOptimumCommandMethod does the same with LeverageSetupType.Optimum.
 	/// </summary>
 	private void SetMaxPSCommandMethod()
 	{
 		//safely pass DOM
-		_ownerVm.SetLeverage(LeverageSetupType.Max);
-
-		//safety close menu
-		ProgramCore.ContextMenuManager.CloseContextMenu(_ownerVm.LeveragesMenuId);
+		try
+		{
+			_ownerVm.SetLeverage(LeverageSetupType.Max);
+		}
+		finally
+		{
+			//safety close menu
+			ProgramCore.ContextMenuManager.CloseContextMenu(_ownerVm.LeveragesMenuId);
+		}
 	}
 
 	private void SetOptimumCommandMethod()
 	{
 		//safely pass DOM
-		_ownerVm.SetLeverage(LeverageSetupType.Optimum);
-
-		//safety close menu
-		ProgramCore.ContextMenuManager.CloseContextMenu(_ownerVm.LeveragesMenuId);
+		try
+		{
+			_ownerVm.SetLeverage(LeverageSetupType.Optimum);
+		}
+		finally
+		{
+			//safety close menu
+			ProgramCore.ContextMenuManager.CloseContextMenu(_ownerVm.LeveragesMenuId);
+		}
 	}
 
 	#endregion
